The province list and the district list on the configuration form are both filled from the same spreadsheet, but each loader carries its own copy of the file path, the checks for an unusable workbook, and the walk over the code and name cells. Anyone who moves the file or changes its layout has to find and change both copies, and forgetting one breaks half of the form. Please have that knowledge stated once and drop the leftover unused bits in the district loader. What users see, and how failures behave, must stay exactly as it is.

Two loaders on this form, SetOstan and SetCity, start with the same block. Each builds a FileInfo from the startup path and the key folder, wraps it in an ExcelPackage, takes the Workbook, returns if that is null, and returns again if the worksheet count is zero or less. The only difference is the comments. A comment in the province loader even says that the same workbook is opened again by SetCity, which admits the duplication without removing it.

The second copy is the row walk. Both loaders take Dimension.End.Row, loop from row 2 up to and including that row, and read RichText.Text from columns 1 and 2. So the workbook layout, meaning where data starts and which column holds the code and which the name, is written down twice. If a second header row ever appears, one loop can easily be corrected and the other left behind.

I want one method that opens the workbook and one that walks its rows, with both loaders calling them. The opening method returns null both for a missing workbook and for one without worksheets, because the present code treats these two cases alike: it simply returns. Each loader then needs a single null check, and the province loader still leaves cmbOst unbound and listOst untouched in that case.

I considered going further, with one generic loader that takes a key conversion and a name conversion and hands back the finished dictionary. I decide against it, because the loops differ in ways that matter. Provinces lose the first six characters of the name, skip rows whose first cell equals a literal, and use byte keys. Districts keep the full name, skip nothing while reading, and use long keys. Pushing all that into parameters would hide the rules that a reader most needs to see, so the shared part stops at the raw texts.

The row method should be an iterator and not return a ready list. Today each row is read and converted before the next one is touched. If a district sheet has a code in row 2 that does not convert to a long, the loop fails there and never looks at row 3. A list built up front would read every cell first, so trouble in a later cell could surface instead of the conversion error. With yield return the interleaving stays as it is. It also means that Dimension is read when the foreach starts, which is still inside the loader's try block.

Take a province row with "5" in the first cell and "abcdefNorth" in the second. Under the present lines cellStr is "5" and cellNama is "North" after Remove(0, 6). Under the new lines the iterator yields the pair "5" and "abcdefNorth", and the loader applies the same Remove to the value, so it again has "5" and "North". A name cell such as "abc" makes Remove throw in both versions, because the trimming stays in the province loop and still comes ahead of the test for the skipped literal.

For districts, take a sheet whose last row is 3, with codes "100" and "101" in rows 2 and 3. Both versions add keys 100 and 101, and both then drop the first entry, which leaves 101. With only a header row the last row is 1, the loop body never runs, the list is empty, and RemoveAt(0) throws as it does now. I leave that call alone, since the comment beside it describes the throw as the way cmbHoze gets cleared.

Order matters in the district loader as well. The workbook is opened and checked before cmbOst.SelectedValue is read, so an empty workbook returns quietly even when nothing is selected. I keep that sequence. Reading the selection first would turn that quiet return into an exception for a null SelectedValue.

While I am in that method, two leftovers can go. The local text copies cmbOst.Text, and once the method is reduced to its real steps it clearly has no part in them. The anonymous object ogan exists only to carry codep into the FindIndex lambda, and a plain byte does the same job. The conversion stays at the same point, so a code like "300" still overflows before the lookup, and a code absent from listOst still gives index -1 and sheet index 1. The sorted list can also be made with ToList instead of handing the ordered sequence to a List constructor; the contents and order are the same.

One thing I deliberately do not change is the lifetime of the ExcelPackage. Neither loader disposes it today, and closing it inside the opening method would be wrong, because the callers go on to use worksheets from the workbook they get back. Nor do I keep the workbook between calls: each load opens the file afresh today, and holding on to it would mean a replaced file goes unnoticed while the form is open.

The comments have to move with the code. The remark about the startup folder belongs with the opening method, the one about row 2 with the row method, and the note that SetCity opens the workbook again is no longer needed. The summary at the top of the file should say where the spreadsheet is opened and read. Both new methods are private and static, since they need no form state, so code that creates a ConfigFrm through its parameterless constructor is unaffected.

A test would best pin the behaviour at the edges of the shared parts: a workbook without sheets leaves both lists alone, a header-only province sheet gives an empty list, and a header-only district sheet clears cmbHoze and passes the error on. One ordinary workbook with a few provinces and districts should give the same keys, names and order as before. Whether the existing settings tests already place such a workbook in the key folder still has to be checked.

@@ -3,7 +3,8 @@
  * login password, copy company details from the license into the config, pass a license-based
  * string to Process.Start, and fill the province (cmbOst), district (cmbHoze) and access-type
  * combo boxes. Province and district lists both come from one spreadsheet in the application's key
- * folder. SetOstan fills listOst and cmbOst, and SetCity then picks the district sheet by the
+ * folder, which OpenCodeWorkbook opens and ReadCodeRows reads.
+ * SetOstan fills listOst and cmbOst, and SetCity then picks the district sheet by the
  * selected province's position in listOst, so listOst must be filled before SetCity runs. Most
  * handlers report a failure through ErrorReporter with their local state and then rethrow it.
  */
@@ -334,34 +335,22 @@
         {
             try
             {
-                // The path is relative to the startup folder. The same workbook is opened again by
-                // SetCity.
-                FileInfo newFile = new FileInfo(Path.Combine(Application.StartupPath, @".\key\data-code-p.xls"));
-                ExcelPackage xlPackage = new ExcelPackage(newFile);
-
-                ExcelWorkbook xlWorkBook = xlPackage.Workbook;
+                // A workbook with no worksheets leaves cmbOst unbound and listOst untouched.
+                ExcelWorkbook xlWorkBook = OpenCodeWorkbook();
                 if (xlWorkBook == null)
                     return;
 
-                // A workbook with no worksheets leaves cmbOst unbound and listOst untouched.
-                if (xlWorkBook.Worksheets.Count <= 0) return;
-
                 var worksheet = xlWorkBook.Worksheets.First();
 
-                // Data starts at row 2. A sheet with only a header row has rowcount 1, so the loop
-                // does not run and the province list is empty.
-                int rowcount = worksheet.Dimension.End.Row;
-
-                
+                // A sheet with only a header row gives no rows, so the province list is empty.
                 Dictionary<byte, string> lis = new Dictionary<byte, string>();
 
-                for (int i = 2; i <= rowcount; i++)
-                {
-
-                    string cellStr = worksheet.Cells[i, 1].RichText.Text;
+                foreach (KeyValuePair<string, string> row in ReadCodeRows(worksheet))
+                {
+                    string cellStr = row.Key;
                     // The first six characters of each name cell are dropped. A cell shorter than
                     // six characters makes Remove throw.
-                    string cellNama = worksheet.Cells[i, 2].RichText.Text.Remove(0, 6);
+                    string cellNama = row.Value.Remove(0, 6);
 
                     // Rows whose first cell equals this literal are skipped. Every other row must
                     // convert to a byte (0 to 255) and be unique, or the add throws.
@@ -416,25 +405,17 @@
         {
             try
             {
-                FileInfo newFile = new FileInfo(Path.Combine(Application.StartupPath, @".\key\data-code-p.xls"));
-                ExcelPackage xlPackage = new ExcelPackage(newFile);
-
-                ExcelWorkbook xlWorkBook = xlPackage.Workbook;
+                ExcelWorkbook xlWorkBook = OpenCodeWorkbook();
                 if (xlWorkBook == null)
                     return;
 
-                if (xlWorkBook.Worksheets.Count <= 0) return;
-
                 // A null SelectedValue throws here. The catch then clears cmbHoze and rethrows.
                 string codeStr = cmbOst.SelectedValue.ToString();
-                var text = cmbOst.Text;
-
-                var ogan = new { codep = Convert.ToByte(codeStr) };
-
+                byte codep = Convert.ToByte(codeStr);
 
                 // If the code is not in listOst, FindIndex returns -1 and the sheet index becomes
                 // 1.
-                var index = listOst.FindIndex(t => t.Key == ogan.codep);
+                var index = listOst.FindIndex(t => t.Key == codep);
 
                 // The sheet index is the province's position in listOst plus 2, and code "28"
                 // skips one more sheet. For example, position 0 reads sheet 2, and code "28" at
@@ -444,30 +425,22 @@
                 if (codeStr == "28") sheetIndex++;
 
                 var worksheet = xlWorkBook.Worksheets[sheetIndex];
-                int rowcount = worksheet.Dimension.End.Row;
-
-
-
                 Dictionary<long, string> lis = new Dictionary<long, string>();
 
                 // Unlike SetOstan, district rows keep their full name and no row is skipped while
                 // reading, so every code cell from row 2 on must convert to a long.
-                for (int i = 2; i <= rowcount; i++)
-                {
-
-                    string codeStrr = worksheet.Cells[i, 1].RichText.Text;
-                    string nameStr = worksheet.Cells[i, 2].RichText.Text;
-
+                foreach (KeyValuePair<string, string> row in ReadCodeRows(worksheet))
+                {
                     // A duplicate district code throws, and the catch clears cmbHoze and passes
                     // the error on.
-                    lis.Add(Convert.ToInt64(codeStrr), nameStr);
+                    lis.Add(Convert.ToInt64(row.Key), row.Value);
                 }
                 List<KeyValuePair<long, string>> newL = lis.ToList();
                 // The first entry read is dropped before sorting. If the sheet has no data rows,
                 // RemoveAt throws, and the catch clears cmbHoze.
                 newL.RemoveAt(0);
 
-                List<KeyValuePair<long, string>> fixList = new List<KeyValuePair<long, string>>(newL.OrderBy(SelectName));
+                List<KeyValuePair<long, string>> fixList = newL.OrderBy(SelectName).ToList();
 
                 cmbHoze.DataSource = fixList;
                 cmbHoze.DisplayMember = "Value";
@@ -478,6 +451,38 @@
                 // province's districts showing.
                 cmbHoze.DataSource = null;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the province and district workbook. Returns null when it has no worksheets.
+        /// </summary>
+        private static ExcelWorkbook OpenCodeWorkbook()
+        {
+            // The path is relative to the startup folder.
+            FileInfo newFile = new FileInfo(Path.Combine(Application.StartupPath, @".\key\data-code-p.xls"));
+            ExcelPackage xlPackage = new ExcelPackage(newFile);
+
+            ExcelWorkbook xlWorkBook = xlPackage.Workbook;
+            if (xlWorkBook == null || xlWorkBook.Worksheets.Count <= 0)
+                return null;
+
+            return xlWorkBook;
+        }
+
+        /// <summary>
+        /// Yields the code text (column 1) and name text (column 2) of each data row.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadCodeRows(ExcelWorksheet worksheet)
+        {
+            // Data starts at row 2. Each row is read only when the caller asks for it, so a bad
+            // row stops the load before later rows are touched.
+            int rowcount = worksheet.Dimension.End.Row;
+            for (int i = 2; i <= rowcount; i++)
+            {
+                string codeStr = worksheet.Cells[i, 1].RichText.Text;
+                string nameStr = worksheet.Cells[i, 2].RichText.Text;
+                yield return new KeyValuePair<string, string>(codeStr, nameStr);
             }
         }
 
